The Model button's state goes stale. If a load fails and a retry succeeds, "Load error." stays on screen. If a load succeeds and a later one fails, OBJ stays enabled, so it can export after a failed load. The status and the OBJ button should reflect the most recent load.

Today btnLMod_Click wraps loader.LoadFile(filePath, false) in a try. On success it only sets btnObj.Enabled to true. On failure it writes "Load error." into lblStatus and makes it visible. Neither branch undoes what an earlier click left behind. The only place that hides lblStatus and disables OBJ is SetButtonsEnabled(false), which runs on Browse. Between two Browse clicks, repeated Model clicks pile up state.

Take the same selected file and two clicks. The first load throws, so lblStatus shows "Load error." and OBJ stays disabled. The second load returns, so OBJ becomes enabled, but the label still reads "Load error." The user sees an error next to a working OBJ button. Reverse the order: the first load returns and enables OBJ, then the second throws. "Load error." appears, but btnObj is still enabled, and SaveObj(modelName) will probably write whatever state the failed load left in the loader. The inline comment promises that a failed load leaves OBJ disabled, and that only holds for the first click.

I could route this through SetButtonsEnabled(false), but that would also disable Model and PNG, and the user needs both to retry. So I reset only the two things this handler owns. Before calling LoadFile, I disable btnObj and hide lblStatus. On success I enable OBJ and show a confirmation, "Model loaded." With that message, a successful retry visibly replaces the earlier error instead of just hiding it. The catch branch stays as it is. Its "Load error." now always appears with OBJ disabled.

The header comment still says Model "enables OBJ" only if LoadFile returns. I will tighten it to say that OBJ is cleared first and that success is reported. I will also rewrite the inline comment so it covers repeated loads. A test should pin down both orders. After fail then succeed, OBJ is enabled and the label reads "Model loaded." After succeed then fail, OBJ is disabled and the label reads "Load error." The OBJ and PNG handlers need no change, because they already set their own text on every click.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that drives a ModelLoader through browse, load and export steps. Browse
- * stores the chosen path and a model name, then enables the Model and PNG buttons. Model calls
- * LoadFile with false and, if it returns, enables OBJ. OBJ hands modelName to SaveObj, and PNG
+ * stores the chosen path and a model name, then enables the Model and PNG buttons. Model disables
+ * OBJ, calls LoadFile with false and, if it returns, enables OBJ and reports the load. OBJ hands
+ * modelName to SaveObj, and PNG
  * calls LoadFile with true on the stored path. Each failure is caught and shown in lblStatus.
  */
 using System;
@@ -212,12 +213,17 @@
 
 	private void btnLMod_Click(object sender, EventArgs e)
 	{
+		// OBJ export and the status always reflect the latest load attempt: both are cleared
+		// before loading, OBJ is enabled only if this load returns, and a failed load leaves OBJ
+		// disabled and shows a status, even when an earlier load of the same file succeeded.
+		btnObj.Enabled = false;
+		lblStatus.Visible = false;
 		try
 		{
-			// OBJ export is enabled only after this load returns; a failed load leaves OBJ
-			// disabled and shows a status.
 			loader.LoadFile(filePath, false);
 			btnObj.Enabled = true;
+			lblStatus.Text = "Model loaded.";
+			lblStatus.Visible = true;
 		}
 		catch
 		{
